The keyword box on the research report list only matches its whole text as one phrase, so typing a title word plus a month, or two separate title words, finds nothing. Space-separated words should narrow the list together, each matching the title or publish date.

Today BuildDisplayRows trims the keyword into kw and tests that single string against the title and then against the raw publish date. Any space inside it is taken literally, so a row survives only if one of the two fields holds the entire phrase. That rules out the most natural way to narrow a list, a title word together with a month, because no single field contains both.

I want to split the keyword on whitespace and keep a row only when every term is found in the title or the publish date. The terms are checked independently, so one can hit the title and another the date. Requiring all of them rather than any means that each extra word narrows the result, which is what a filter box should do. A separate date parameter would also cover the month case, but it would change the signature and do nothing for two title words that are apart. The tests already call BuildDisplayRows, and its parameters stay as they are.

Take a row titled "稳健混合复评" with publish date "2024-05-10 08:30:00". The keyword "稳健 2024-05" drops it now, since neither field contains that text with its space; with terms "稳健" and "2024-05" the row is kept. The keyword "2024-05-10 08:30" keeps it now through the date, and still does, because both halves are in that same date. In general, a field that contains the phrase contains each of its words, so no row that matches today is lost; a keyword with inner spaces can only return more rows.

Passing a null separator to Split breaks on any Unicode whitespace, including the full-width space that Chinese input methods produce, and dropping empty entries makes the Trim unnecessary. A null or blank keyword gives no terms, and Array.TrueForAll is true for an empty array, so the filter is still skipped. A test should pin the mixed title and date case, a row matching only one of two terms being dropped, and a blank keyword keeping everything in the category.

@@ -48,7 +48,9 @@
         string keyword)
     {
         var wantNewFund = category == ResearchReportPanelCategory.NewFundReview;
-        var kw = (keyword ?? string.Empty).Trim();
+        // A null separator splits on any whitespace, including the full-width space.
+        var terms = (keyword ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var list = new List<RowView>();
 
         foreach (var row in rows)
@@ -66,11 +68,12 @@
             if (wantNewFund != isNewFund)
                 continue;
 
-            // A blank or whitespace keyword skips this filter. Otherwise a case-insensitive match
-            // in either the title or the raw, unformatted publish date keeps the row.
-            if (!string.IsNullOrEmpty(kw) &&
-                !row.Title.Contains(kw, StringComparison.OrdinalIgnoreCase) &&
-                !row.PublishDate.Contains(kw, StringComparison.OrdinalIgnoreCase))
+            // A blank or whitespace keyword has no terms and skips this filter. Otherwise every
+            // term needs a case-insensitive match in either the title or the raw, unformatted
+            // publish date; different terms may match different fields.
+            if (!Array.TrueForAll(terms, term =>
+                    row.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    row.PublishDate.Contains(term, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
